In the faction guardian turret's targeting, the best distances found during a ship search are kept as instance fields, although they mean nothing once the search is over. One of them is also reset halfway and reused for the background-ship search, which follows a different distance limit. A reader has to work out whether those numbers carry over between calls, and which limit applies at which point. Please make these working values live only as long as the search they belong to, and keep the two searches clearly apart. Which ship gets picked must not change.

The class keeps four private fields for its search: target, targetDist, altTarget and altTargetDist. They look like two matching pairs, but the members of each pair do different jobs. The two ship references are results, and they have to survive after the search; altTarget, for instance, is handed to spaceTurret.ActiveTarget at the end of the update. The two distances are only the running minimum of a loop. Each search starts by resetting them to Range squared, so whatever the previous search left there is discarded before it can matter.

Storing a running minimum in a field is an awkward idiom, because a field tells the reader that the value is state. Anyone meeting targetDist at the top of the class has to ask who reads it on the next call and whether it still matches target after the ship has moved. The answer is that it is scratch, but the declaration suggests otherwise. A local variable answers the question by its scope alone.

The background-ship search makes this worse. When AttackBGShip is set, and there is either no hated ship or one with a recent line-of-sight failure, the code sets targetDist to float.MaxValue and starts a second loop that writes to the same pair. From there on targetDist no longer means the distance of the nearest hated ship within Range; it means the weighted distance of the nearest background ship at any range. One name carries two meanings within one block, and the existing comment has to explain that the limit changes underfoot.

I turn targetDist and altTargetDist into locals declared where they are reset today, which is just before the loop over AllShips. Their names and starting values stay, so the comparisons in that loop read as before without the this prefix. The fields target and altTarget remain, because they are the real outcome of the search and have to outlive it.

For the second loop, a local in place of the field would be the smallest step, but it would leave a third running minimum in an already deeply nested block. I prefer to move that loop into a small private method, FindNearestBGShip, which takes the turret and returns a PLBGShip or null. The reset to float.MaxValue becomes the starting value of a local in a method whose only subject is background ships, so neither search can borrow the other's limit. The loop over AllShips stays where it is: it fills two results in a single pass, and splitting it would mean either a second pass or a method with two outputs, for little gain.

One detail needs care. Today target is overwritten only when the loop finds a closer background ship. If AllBGShips has no usable entry, a hated ship that recently failed line of sight stays as target. Assigning the method's result directly would replace that ship with null and change what the turret does. So the caller stores the result in a local and assigns target only when it is not null.

Take a turret with a Range of 100, so the starting limit is 10000. A hated ship 80 units away, with no recent failure in the first loop, has a squared distance of 6400 and becomes target, and targetDist drops to 6400. Suppose its last failure is 1.5 seconds old and the background mode is on. The present lines then raise targetDist to float.MaxValue, and a background ship 500 units away, at 250000, takes over target. With the new lines targetDist stays at 6400 and is simply not consulted again; nearestDist starts at float.MaxValue inside the method, the ship at 250000 is returned, and target ends up as the same ship.

The weighting has to survive the move as well. Consider two background ships, one 30 units away with a failure half a second ago and one 200 units away with none. The first starts at 900 and is multiplied by ten twice, because a failure within one second also satisfies the three-second check, giving 90000. The second is 40000 and wins. Both the present loop and the method reach that result, since the two checks and the strict less-than comparison move over unchanged. Strictness matters for ties: the ship met first in AllBGShips keeps its place in both forms.

The comment above the background search currently covers three things: when the search happens, why Range does not apply, and how the two penalties stack. Only the first belongs at the call site, along with the fact that any ship found replaces the hated one. The remark about Range goes into the summary of the method, and the stacking remark goes beside the two checks it describes. Leaving the whole comment where it is would make it talk about a limit that is no longer set there.

As for compatibility, the two distance fields are private, so no other class can use them in ordinary code, and the compiler would flag any leftover use inside this one. They carry no attribute asking Unity to serialize them, so saved scenes and prefabs should not depend on them. The signature of UpdateTurretTargeting is untouched, and the added method is private, so callers have nothing to adapt to.

I leave the comparison of bHateTarget with true as it is, even though its line changes anyway. It is a matter of taste unrelated to where the working values live, and mixing it in would blur the purpose. The same goes for the penalty factors, which could become named values but are a separate question.

A test should pin down the choice of ship rather than the structure. The useful cases are a background ship beyond Range still being chosen when the mode is on, the farther clean ship beating the nearer one that just failed line of sight, and above all an empty AllBGShips leaving a recently blocked hated ship as the active target. The search probably does not run on every update, so such a test would have to keep calling until it does, or control the random source.

@@ -54,10 +54,7 @@
 	
 	
 	private PLSpaceTarget target;
-	private float targetDist;
-	
 	private PLSpaceTarget altTarget;
-	private float altTargetDist;
 	
 	public override void UpdateTurretTargeting(PLSpaceTurret spaceTurret)
 	{
@@ -81,10 +78,10 @@
 		{
 			this.target = null;
 			// Squared distance, so only ships within Range count.
-			this.targetDist = this.Range * this.Range;
+			float targetDist = this.Range * this.Range;
 			
 			this.altTarget = null;
-			this.altTargetDist = this.Range * this.Range;
+			float altTargetDist = this.Range * this.Range;
 			
 			foreach(PLShipInfoBase ship in PLEncounterManager.Instance.AllShips.Values)
 			{
@@ -108,16 +105,16 @@
 						tempDist *= 10.0f;
 					}
 					
-					if(bHateTarget == true && tempDist < this.targetDist)
+					if(bHateTarget == true && tempDist < targetDist)
 					{
 						this.target = ship;
-						this.targetDist = tempDist;
+						targetDist = tempDist;
 					}
 					
-					if(tempDist < this.altTargetDist)
+					if(tempDist < altTargetDist)
 					{
 						this.altTarget = ship;
-						this.altTargetDist = tempDist;
+						altTargetDist = tempDist;
 					}
 				}
 			}
@@ -131,34 +128,13 @@
 			if(this.AttackBGShip)
 			{
 				// Background ships are searched only when no hated ship was found or it failed LOS
-				// in the last 2 s. The limit becomes float.MaxValue, so Range does not apply and
-				// any background ship replaces the hated one. A failure within 1 s also passes the
-				// 3 s check, giving ×100, while one from 1 to 3 s ago gives ×10.
+				// in the last 2 s. Any background ship found replaces the hated one.
 				if(this.target == null || this.DoesTargetHaveRecentLOSFailure(this.target, 2.0f))
 				{
-					this.targetDist = float.MaxValue;
-					foreach(PLBGShip ship in PLGameStatic.Instance.AllBGShips)
+					PLBGShip nearestBGShip = this.FindNearestBGShip(spaceTurret);
+					if(nearestBGShip != null)
 					{
-						if(ship != null)
-						{
-							float tempDist = (ship.transform.position - spaceTurret.transform.position).sqrMagnitude;
-							
-							if(this.DoesTargetHaveRecentLOSFailure(ship, 3.0f))
-							{
-								tempDist *= 10.0f;
-							}
-							
-							if(this.DoesTargetHaveRecentLOSFailure(ship, 1.0f))
-							{
-								tempDist *= 10.0f;
-							}
-							
-							if(tempDist < this.targetDist)
-							{
-								this.target = ship;
-								this.targetDist = tempDist;
-							}
-						}
+						this.target = nearestBGShip;
 					}
 				}
 			}
@@ -177,4 +153,41 @@
 			spaceTurret.ShouldFireOnActiveTarget = false;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the nearest background ship, or null if there is none. Range does not apply here.
+	/// </summary>
+	private PLBGShip FindNearestBGShip(PLSpaceTurret spaceTurret)
+	{
+		PLBGShip nearestShip = null;
+		float nearestDist = float.MaxValue;
+		
+		foreach(PLBGShip ship in PLGameStatic.Instance.AllBGShips)
+		{
+			if(ship != null)
+			{
+				float tempDist = (ship.transform.position - spaceTurret.transform.position).sqrMagnitude;
+				
+				// A failure within 1 s also passes the 3 s check, giving ×100, while one from
+				// 1 to 3 s ago gives ×10.
+				if(this.DoesTargetHaveRecentLOSFailure(ship, 3.0f))
+				{
+					tempDist *= 10.0f;
+				}
+				
+				if(this.DoesTargetHaveRecentLOSFailure(ship, 1.0f))
+				{
+					tempDist *= 10.0f;
+				}
+				
+				if(tempDist < nearestDist)
+				{
+					nearestShip = ship;
+					nearestDist = tempDist;
+				}
+			}
+		}
+		
+		return nearestShip;
+	}
 }
